Code that validates a customer's profile knows which profile field is wrong, but the form offers no way to show a message against that field. Callers should be able to set or clear a message by profile field type, with absent optional fields ignored, so users see what to correct.

The view exposes each TextInputLayout as a separate public property, such as CityFieldLayout and PostalCodeFieldLayout, and nothing connects a profile field value to the layout that should carry its message. Code holding a validation result has to choose the property itself and write to its Error. That choice belongs in the form, because the form owns the pairing and knows that some inputs can be absent, as the null check around GolfHandicapField shows.

I want one public method that takes a TextControlType and a message, and finds the layout through the Tag on its inner EditText. As far as I know the form's setup stores the numeric field value there, which I still have to confirm, along with whether the editing subclass keeps those tags. A switch over every field type would also work, but it would be a second mapping to keep in step with the tags. The candidate layouts go in a private property that builds its array on each read, since the setters are protected and a subclass may assign a different layout later.

Take a postal code field with the message "Enter a postal code". Today the caller has to know about PostalCodeFieldLayout and set its Error directly. With the method, the layout whose tag matches PostalCode receives that text and the others are left alone. Passing null for the same field clears it. For GolfHandicap in a layout without that input, the null-conditional lookup yields a null tag and the call does nothing.

Messages stay until the caller clears them; switching to read-only does not remove them, and SetReadOnly keeps its behaviour. A fragment that hides the date of birth layout also hides any message set on it, so callers should not rely on this for hidden fields. A test should pin down that only the matching layout changes, that null clears the message, and that a missing or untagged field causes no exception.

@@ -64,6 +64,15 @@
         public TextInputLayout PostalCodeFieldLayout { get; protected set; }
         public TextInputLayout GolfHandicapFieldLayout { get; protected set; }
 
+        // Built on each read, so it always reflects the current layouts. Entries can be null.
+        private TextInputLayout[] FieldLayouts => new[]
+        {
+            FirstNameFieldLayout, LastNameFieldLayout, EmailAddressFieldLayout, GenderFieldLayout,
+            PhoneNumberFieldLayout, DateOfBirthFieldLayout, UsernameFieldLayout, AddressLine1FieldLayout,
+            CountryFieldLayout, StateProvinceFieldLayout, CityFieldLayout, PostalCodeFieldLayout,
+            GolfHandicapFieldLayout
+        };
+
         /// <summary>
         /// All three constructors only forward to the base class, matching the ways Android creates
         /// a view from code or from XML.
@@ -240,5 +249,21 @@
                 SetEditable(GolfHandicapField);
             }
         }
+
+        /// <summary>
+        /// Shows an error message on the layout whose field is tagged with the given type, or
+        /// clears it when the message is null. A field missing from the layout is ignored.
+        /// </summary>
+        public void SetFieldError(TextControlType field, string error)
+        {
+            foreach (var layout in FieldLayouts)
+            {
+                var tag = layout?.EditText?.Tag;
+                if (tag != null && (int) tag == (int) field)
+                {
+                    layout.Error = error;
+                }
+            }
+        }
     }
 }
